The player's auto-aim can go idle for no good reason. When the locked target drops to or below the hero's height, it is let go, but no new target is searched for until the next half-second search, so the hero stops turning in mid-fight. A target that has been deactivated stays locked and keeps being aimed at. The target also survives a new game, a return to the main screen and death. Auto-aim should pick a replacement right away when its target becomes unusable, without searching every frame, and should start fresh after those transitions.

Outside manual aiming, Update runs an auto-aim branch with two parts. The first fires when `Time.time >= _autoFireTime`. While the task is paused, it resets the hero to `_initAngle` and plays Idle. Otherwise it schedules the next search half a second later and stores `Scene.I().FindNearest(_trans.position, -1000, null)` in `_autoFireTarget`. The second part runs whenever a target is held. If the target's y is at or below the hero's, the target is set to null. If not, the hero turns toward it. The code's own comment states the weakness: after a drop, "a new one is only sought at the next search".

Here is a concrete case. A search at t = 10.0 locks a monster and sets `_autoFireTime` to 10.5. At t = 10.1 that monster moves level with the hero, so it is dropped. From 10.1 to 10.5 `_autoFireTarget` is null, so the hero does not turn at all, even if other monsters are above it. Losing up to half a second of aiming whenever a target crosses the hero's line is noticeable in a shooter. The only cause is that a drop does not touch the search timer.

The second gap is in how a target counts as usable. The only check is height. Unity's implicit bool on `_autoFireTarget` catches destroyed objects. It does not catch a monster that is merely deactivated, which is probably how killed monsters are recycled. Such a monster keeps its last position, so the hero keeps aiming at an empty spot until the next search replaces it. The same stale reference also outlives the fight. `_NewPlayer`, `_ShowMain` and `SetDied` never touch `_autoFireTarget` or `_autoFireTime`. A recycled monster from the previous game can therefore be the first thing the hero aims at in the next one, and after a relive the hero resumes on whatever it held before death.

There is also duplication that makes this harder to fix cleanly. The manual branch and the auto branch each compute the sprite angle plus `OFFSET_ANGLE`, step it with `Mathf.MoveTowardsAngle`, check that the stepped angle is within 90 degrees of 0, and apply it together with `_table.angle`. The only difference is the speed constant, `OP_ANGLE_SPEED` or `ANGLE_SPEED`. Extending the auto branch while that block is copied inline would make Update longer still. So I move the turning into one `AimAt(targetPos, speed)` helper, and both branches call it with their own speed. The manual branch keeps its raycast test, its z flattening and its speed. The upward-half limit and the rotation-rate scaling now live in that one helper, and I move the turning-rate comment with them.

The obvious fix would be to search again the moment a target is dropped. That is not safe as it stands. The height test is the player's own rule, and I don't know what `FindNearest` filters with its `-1000` argument. It may well return a monster below the hero. If a drop always forced an immediate search, and the search kept returning the same unusable monster, the player would run `FindNearest` every frame for as long as that monster stayed nearest. Today the cost is bounded at one search per half second, and I want to keep that bound.

To keep it, I record the frame of each search in a new `_autoFireSearchFrame`. A drop forces a new search only if the dropped target came from an earlier frame, which means it was usable at least once before becoming unusable. Forcing means setting `_autoFireTime` to the current `Time.time`, so the ordinary timer check picks it up on the next frame. If the search just made in this frame hands back a target that is already unusable, it is dropped without forcing, and the normal interval applies. In the worst case that gives one extra search right after a real drop, then back to the half-second rhythm.

Order matters inside the new `UpdateAutoAim`. The timer block runs first, as it does today, including the paused branch that resets the angle and plays Idle. After it come the validity check and the drop. Aiming comes last. With this order, comparing `_autoFireSearchFrame` to `Time.frameCount` correctly tells a target found just now from one carried over. If the drop ran before the search, that comparison could never be equal and the guard would mean nothing.

The validity test becomes a small `CanAutoFireAt`. It rejects a target whose GameObject is not active in the hierarchy, and it keeps the existing strict rule that the target's y must be greater than the hero's. The "at or below is dropped" behaviour is unchanged. The only new reason to drop is deactivation. The `if (_autoFireTarget)` guard still comes first, so destroyed objects are handled as before.

The paused path is worth one check. While `GameTask.isPause` is true, the timer never advances, so the pose reset already runs every frame. A forced `_autoFireTime = Time.time` during a pause changes nothing there. The held target is still aimed at after the reset, exactly as the current lines do. I leave that pause behaviour alone because nothing here asks to change it.

For the transitions, a `ClearAutoFireTarget` helper sets the target to null, `_autoFireTime` to 0 and the search frame to -1. A time of 0 means the first auto-aim frame searches at once. Today a new game also searches at once in practice, because the old timer is already in the past. I call the helper in `_NewPlayer` next to `StateClear`, in `_ShowMain` right after `_isFight` goes false, and in `SetDied` when `_isDied` becomes true, before the relive screen opens. `SetDied` returns early on repeated values, so the clearing happens only on a real death. Relive calls `SetDied(false)`, and the first Update after it searches fresh. The half-second interval becomes a named constant because both the search and the comments refer to it.

Nothing callers see changes. `isWork`, `playerPos`, `NewPlayerTime`, the events and `Relive` keep their signatures and meanings. The target and timer fields stay private and are still used only by the aiming code, and I update their summary to describe the new search-frame field too.

For the example, take the same timeline under the new code. The search at t = 10.0 records its frame and locks the monster. At t = 10.1 the monster is level with the hero. `CanAutoFireAt` fails, the frame differs from the search frame, and `_autoFireTime` becomes 10.1. On the next frame the timer check fires, `FindNearest` runs, and if another monster is above the hero, the hero is turning toward it within one frame instead of after 0.4 s. In a second case, a search returns a monster below the hero. It is dropped in the same frame without forcing, and the next search comes half a second later, exactly as today.

A test should pin down three things. First, a held target that becomes level with the player or is deactivated leads to a search on the following frame. Second, a target that is unusable as soon as it is found does not cause a search every frame. Third, after `NewPlayer`, `ShowMain` or a death the old target is no longer aimed at. Manual aiming should still turn at `OP_ANGLE_SPEED` and stop at the same 90-degree limit.

@@ -256,7 +256,11 @@
         Scene.fightCamera.GetComponent<Grayscale>().enabled = _isDied;
         //弹出复活界面
         if (_isDied)
+        {
+            // A revived hero searches afresh instead of resuming on the target held at death.
+            ClearAutoFireTarget();
             UIRelive.I().Show();
+        }
     }
 
     public bool isWork
@@ -309,6 +313,8 @@
         UnityTool.DelChilds(body, true);
         _weaponAttr.Clear();
         StateClear();
+        // Monsters of the previous game may be recycled, so no target is carried into this one.
+        ClearAutoFireTarget();
         TableBattery.NewPlayer();
         TableCard.NewPlayer();
         UIFight.I().NewPlayer();
@@ -465,6 +471,7 @@
         //先清除本局的所有内容
         App.isPause = false;
         _isFight = false;
+        ClearAutoFireTarget();
         Scene.I().Clear();
         yield return 1;
 
@@ -497,54 +504,84 @@
                 // player; z is flattened so the aim stays in the XY plane.
                 Vector3 iPos = Scene.fightCamera.ScreenToWorldPoint(Input.mousePosition);
                 iPos.z = 0;
-                Vector3 angle = Maths.SpriteEulerAngles(_trans.position, iPos, -90) + OFFSET_ANGLE;
-                // Turning is limited to OP_ANGLE_SPEED * deltaTime * rotationRate degrees per
-                // frame. The result is applied only while within 90 degrees of 0, which keeps the
-                // hero in its upward half.
-                angle.z = Mathf.MoveTowardsAngle(_trans.eulerAngles.z, angle.z, Define.OP_ANGLE_SPEED * Time.deltaTime * _weaponAttr.rotationRate);
-                if (System.Math.Abs(Maths.AngleDistance(Maths.FixAngle((int)angle.z), 0)) < 90)
-                    _trans.eulerAngles = angle + new Vector3(_table.angle, 0, 0);
+                AimAt(iPos, Define.OP_ANGLE_SPEED);
             }
         }
         else
         {
-            // Auto aim searches for the nearest target every 0.5 s. While the task is paused the
-            // timer is not advanced, so each frame resets the pose to the initial angle and Idle.
-            if (Time.time >= _autoFireTime)
-            {
-                if (GameTask.isPause)
-                {
-                    _trans.eulerAngles = _initAngle;
-                    PlayPose("Idle", true, -1);
-                }
-                else
-                {
-                    _autoFireTime = Time.time + 0.5f;
-                    _autoFireTarget = Scene.I().FindNearest(_trans.position, -1000, null);
-                }
-            }
-            if (_autoFireTarget)
-            {
-                // A target at or below the player's height is dropped; a new one is only sought at
-                // the next search.
-                if (_autoFireTarget.trans.position.y <= _trans.position.y)
-                    _autoFireTarget = null;
-                else
-                {
-                    Vector3 angle = Maths.SpriteEulerAngles(_trans.position, _autoFireTarget.trans.position, -90) + OFFSET_ANGLE;
-                    angle.z = Mathf.MoveTowardsAngle(_trans.eulerAngles.z, angle.z, Define.ANGLE_SPEED * Time.deltaTime * _weaponAttr.rotationRate);
-                    if (System.Math.Abs(Maths.AngleDistance(Maths.FixAngle((int)angle.z), 0)) < 90)
-                        _trans.eulerAngles = angle + new Vector3(_table.angle, 0, 0);
-                }
-            }
+            UpdateAutoAim();
         }
         // The weapon updates every active frame, whichever aiming branch ran.
         _weaponAttr.OnUpdate();
     }
 
+    //自动瞄准
+    private void UpdateAutoAim()
+    {
+        // Auto aim searches for the nearest target every AUTO_FIRE_SEARCH_INTERVAL seconds. While
+        // the task is paused the timer is not advanced, so each frame resets the pose to the
+        // initial angle and Idle.
+        if (Time.time >= _autoFireTime)
+        {
+            if (GameTask.isPause)
+            {
+                _trans.eulerAngles = _initAngle;
+                PlayPose("Idle", true, -1);
+            }
+            else
+            {
+                SearchAutoFireTarget();
+            }
+        }
+        if (_autoFireTarget && !CanAutoFireAt(_autoFireTarget))
+        {
+            // A target kept from an earlier search that has become unusable forces a new search
+            // on the next frame. A target that the search of this same frame returned unusable
+            // waits for the normal interval, so the search never runs every frame.
+            if (_autoFireSearchFrame != Time.frameCount)
+                _autoFireTime = Time.time;
+            _autoFireTarget = null;
+        }
+        if (_autoFireTarget)
+            AimAt(_autoFireTarget.trans.position, Define.ANGLE_SPEED);
+    }
+    private void SearchAutoFireTarget()
+    {
+        _autoFireTime = Time.time + AUTO_FIRE_SEARCH_INTERVAL;
+        _autoFireSearchFrame = Time.frameCount;
+        _autoFireTarget = Scene.I().FindNearest(_trans.position, -1000, null);
+    }
+    // A target must be active and strictly above the player; at or below the player's height it
+    // is dropped.
+    private bool CanAutoFireAt(Monster target)
+    {
+        if (!target.gameObject.activeInHierarchy)
+            return false;
+        return target.trans.position.y > _trans.position.y;
+    }
+    // Turning is limited to speed * deltaTime * rotationRate degrees per frame. The result is
+    // applied only while within 90 degrees of 0, which keeps the hero in its upward half.
+    private void AimAt(Vector3 targetPos, float speed)
+    {
+        Vector3 angle = Maths.SpriteEulerAngles(_trans.position, targetPos, -90) + OFFSET_ANGLE;
+        angle.z = Mathf.MoveTowardsAngle(_trans.eulerAngles.z, angle.z, speed * Time.deltaTime * _weaponAttr.rotationRate);
+        if (System.Math.Abs(Maths.AngleDistance(Maths.FixAngle((int)angle.z), 0)) < 90)
+            _trans.eulerAngles = angle + new Vector3(_table.angle, 0, 0);
+    }
+    // Forgets the target; the next auto-aim frame searches at once.
+    private void ClearAutoFireTarget()
+    {
+        _autoFireTarget = null;
+        _autoFireTime = 0f;
+        _autoFireSearchFrame = -1;
+    }
+
+    private const float AUTO_FIRE_SEARCH_INTERVAL = 0.5f;
     /// <summary>
-    /// Current auto-aim target and the time of the next search, used only by Update.
+    /// Current auto-aim target, the time of the next search and the frame of the last search,
+    /// used only by the auto-aim code.
     /// </summary>
     private Monster _autoFireTarget;
     private float _autoFireTime;
+    private int _autoFireSearchFrame = -1;
 }
